A settings export or import that fails halfway leaves a half-finished result. When one value in a settings file cannot be read, import returns false, yet every other setting from the file has already been applied, so the system runs on a mix of old and new settings. When writing an export breaks off, the previous file under that name is already lost. A failed import should leave the settings as they were and log which setting could not be read. A failed export should leave the existing file intact. It is acceptable that exporting needs permission to create files in the target folder.

The import walks through the items in the file and, for each matching event, calls Deserialize straight away, folding the result into allRead with a non-short-circuiting and. One unreadable value therefore turns the final answer to false but stops nothing: everything before it has been set, and everything after it is set as well. The caller gets false, which reads as "the import did not happen", while most of it did.

The export has the same flaw on the other side. It hands the target path directly to File.WriteAllText, which empties an existing file as it opens it and then writes. If the disk fills up or a network drive drops out at that point, the catch clause turns the IOException into a failure result, but the earlier export under that name is already gone and a truncated file stands in its place. The import/export view model branches on both results, so a false ought to mean that nothing has changed.

For the import I first consider checking every value before setting any. That would be the cleanest order, but the only reading operation this code uses on a data event is Deserialize, and that one sets the event. A dry run would need a new member on the data events, which reaches well beyond this class. What I do have is Serialize, which the export already relies on to produce exactly the text that Deserialize takes back. So I can remember each event's text before setting it and put it back if something goes wrong.

That splits the import into two steps. The loop over the file's items keeps its filtering as it is, but only collects pairs of event and value. A second step then sets them in the same order as today. The split has a benefit of its own: if walking the items throws, for example on a null entry in the list, it does so before any event has been touched. I leave that exception itself as it is, since it is a different question from the half-applied result.

In the setting step I push the current text of an event onto a stack just before setting it, and stop at the first value that Deserialize refuses. Carrying on as today would be pointless, because everything would be undone anyway, and each further change may well make subscribers react. The event that refused is on the stack too, so it is also put back in case it was partly changed by the attempt.

A stack rather than a list matters when the file names the same event twice. Say an event holds 10, and the file sets it to 20, then to 30, then hits an unreadable value elsewhere. The remembered texts for it are 10 and then 20. Undoing in file order would end on 20, which is wrong; undoing from the latest backwards ends on 10.

Take three integer events as an example: Exposure at 10, Gain at 2 and Offset at 0, and a file that carries 20, "abc" and 5 for them. Under the present lines Exposure becomes 20, Gain refuses the text, Offset becomes 5, and the result is false. Under the new lines Exposure becomes 20, Gain refuses, and both are put back to 10 and 2; Offset is never touched, and the result is still false. With a readable value for Gain, all three are set and the result is true, just as now.

I put the undo in a finally block guarded by a flag that only becomes true once every value is in. That way it also runs if setting an event throws, perhaps out of a subscriber, and the exception still travels on to the caller as it does today. If an old value cannot be put back, there is nothing better to do than log it and continue with the rest, so a single stubborn event does not keep the others from being restored.

The warning for the unreadable value names the file, the setting and its group. Today that case produces just a false, with no hint of which of possibly many items is to blame. Now that one bad value rejects the whole import, whoever has to repair the file needs to know where to look.

For the export, the new content goes to a new file beside the target and is then moved over it with File.Move and its overwrite argument. I choose the same folder rather than the system's temporary folder because a move across volumes turns into a copy, and a copy can break off halfway just as the direct write can. The name is the target path plus a random suffix, so it should not hit a file that someone else keeps there.

With an older export at the target and a disk that fills during the write, the present lines leave that export cut short. The new lines hit the same IOException while writing the neighbour, delete the leftover, and rethrow into the existing catch clause, so the old export stays readable and the caller still gets its failure. Deleting the leftover must not hide the original error, so its own I/O and access failures are only logged. I ask whether the leftover exists first, because a missing folder would otherwise add a misleading second message.

There is one cost. Someone who may overwrite a particular file but may not create files in its folder could export until now and will get a failure instead. I accept that, because falling back to the direct write would bring back the very loss this is meant to prevent. The text written to the file does not change, so existing settings files and new ones stay interchangeable.

A test should import a file with a good value, a bad one and another good one, and check that the result is false and that all three events hold their former values. A second should name one event twice ahead of a bad value, to pin the order of undoing. For the export, making the target path an existing directory forces the move to fail, and the test can check for false and that no extra file remains beside it. It still has to be checked that no subscriber depends on an event changing only once per import, since a failed import now makes an event change and change back.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Exports the stored settings of chosen groups to a settings file, imports them back, and restores
 /// chosen groups to their defaults. A file carries the program version that wrote it; an import
-/// checks it against the running version by the rule the file names.
+/// checks it against the running version by the rule the file names. An export that fails leaves an
+/// existing file as it was, and an import that fails leaves the settings as they were.
 /// </summary>
 public class DataEventStorageFile
 {
@@ -43,7 +44,10 @@
         public string Value { get; set; }
     }
 
-    /// <summary>Writes the events of the ticked groups to <paramref name="filePath"/>.</summary>
+    /// <summary>
+    /// Writes the events of the ticked groups to <paramref name="filePath"/>. A file that is already
+    /// there is replaced only once the new one is completely written.
+    /// </summary>
     public bool Export(List<DataEventStorageItem> dataEventList, string filePath, VersionEnforcement versionEnforcement,
         Dictionary<string, bool> groupList, bool IncludeVersionItem = false)
     {
@@ -56,7 +60,7 @@
         };
         try
         {
-            File.WriteAllText(filePath, JsonSerializer.Serialize(contents, new JsonSerializerOptions { WriteIndented = true }));
+            ReplaceFile(filePath, JsonSerializer.Serialize(contents, new JsonSerializerOptions { WriteIndented = true }));
             return true;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
@@ -68,7 +72,8 @@
 
     /// <summary>
     /// Sets the events of the ticked groups from <paramref name="filePath"/>. With
-    /// <paramref name="extendScope"/> the items of every group in the file are taken.
+    /// <paramref name="extendScope"/> the items of every group in the file are taken. Either all of
+    /// these events are set or, when one of the values cannot be read, none.
     /// </summary>
     public bool Import(List<DataEventStorageItem> dataEventList, string filePath, Dictionary<string, bool> groupList, bool extendScope = false)
     {
@@ -88,15 +93,15 @@
             return false;
         }
 
-        bool allRead = true;
+        var assignments = new List<(DataEventStorageItem Item, string Value)>();
         foreach (var fileItem in contents.Items)
         {
             if (!extendScope && !IsTicked(groupList, fileItem.Group))
                 continue;
             foreach (var item in dataEventList.Where(i => i.Name == fileItem.Name && i.Group == fileItem.Group))
-                allRead &= item.DataEvent.Deserialize(fileItem.Value);
+                assignments.Add((item, fileItem.Value));
         }
-        return allRead;
+        return SetAllOrNone(assignments, filePath);
     }
 
     /// <summary>Sets the events of the ticked groups to their defaults.</summary>
@@ -105,6 +110,66 @@
         foreach (var item in dataEventList.Where(i => IsTicked(groupList, i.Group)))
             item.DataEvent.SetToDefault();
         return true;
+    }
+
+    /// <summary>
+    /// Sets the events in turn. When a value cannot be read, or setting it throws, the events are put
+    /// back, the latest first, so that an event named twice ends at the value it had at the start.
+    /// </summary>
+    private static bool SetAllOrNone(List<(DataEventStorageItem Item, string Value)> assignments, string filePath)
+    {
+        var previous = new Stack<(DataEventStorageItem Item, string Value)>();
+        bool allSet = false;
+        try
+        {
+            foreach (var (item, value) in assignments)
+            {
+                previous.Push((item, item.DataEvent.Serialize()));
+                if (item.DataEvent.Deserialize(value))
+                    continue;
+                Logger.LogWarning("Settings import from {0} is undone: cannot read the value of {1} in group {2}", filePath, item.Name, item.Group);
+                return false;
+            }
+            allSet = true;
+            return true;
+        }
+        finally
+        {
+            while (!allSet && previous.TryPop(out var entry))
+            {
+                if (!entry.Item.DataEvent.Deserialize(entry.Value))
+                    Logger.LogWarning("Setting {0} in group {1} could not be put back", entry.Item.Name, entry.Item.Group);
+            }
+        }
+    }
+
+    /// <summary>Writes the text to a new file beside the target, then moves it over the target.</summary>
+    private static void ReplaceFile(string filePath, string text)
+    {
+        string tempPath = filePath + "." + Path.GetRandomFileName();
+        try
+        {
+            File.WriteAllText(tempPath, text);
+            File.Move(tempPath, filePath, overwrite: true);
+        }
+        catch
+        {
+            DeleteLeftover(tempPath);
+            throw;
+        }
+    }
+
+    private static void DeleteLeftover(string tempPath)
+    {
+        try
+        {
+            if (File.Exists(tempPath))
+                File.Delete(tempPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Logger.LogError(ex, "Leftover {0} of a failed settings export could not be deleted", tempPath);
+        }
     }
 
     private bool VersionAccepted(FileContents contents)
